The customer services download gives workflow authors no say when something it needs is missing. With no open session it reports success and produces nothing, so the workflow cannot tell that apart from a completed download. When the customer code resolves to blank, the blank is sent to the service anyway, and no second source for the code can be given. Authors should be able to provide a backup customer code, and to have the action fail when there is no session or no code at all. Existing workflow definitions must behave exactly as they do today.

RunCore depends on two things before it can do useful work: an open session and a customer code. Today it handles the absence of both in a fixed way. If IsLogged is false, it returns a WorkflowResponse with Succeeded set to true and nothing else. If the tags in CodeClient resolve to nothing, the result goes straight into CustomerCode, and the comment above the request says so openly. Neither is a bug as such, but the person writing the workflow has no way to ask for anything different.

The session case bothers me most. A response with Succeeded = true and no output looks like success to whatever runs next, so a workflow that needs the services carries on without them. The blank code is quieter still: the request goes out without identifying a customer, and what comes back is up to the service. I don't know whether it answers with an error, an empty list or something broader, so I don't want to build on any of those.

Changing the defaults would be simplest, but I reject it. Some workflows probably rely on the silent success, for instance on screens that can open before anyone has logged in, and the comment about sending a blank code as is reads like a deliberate choice. So each new behaviour is opt-in through an attribute on the action: CodeClientSecours for the backup code, CodeClientObligatoire and SessionObligatoire for the two strict modes. The booleans carry DefaultValue(false) and the string is null when absent, so a definition that mentions none of them follows the same path as before.

The comment also mentions a registry fallback used by the regular order groups download, which suggests another solution: do the same here. I prefer not to. A value taken from the registry would depend on state that the workflow definition does not show, and it would change what existing definitions send. A backup written next to CodeClient is explicit, and it goes through the same ReplaceTagsInternal call with the same context and DataSource, so it can be a literal or a tag. I rewrite the comment so that it still records the absence of a registry fallback while describing the new order.

I keep two separate booleans rather than one general strict switch, because the two situations call for different decisions. Being logged out may be perfectly normal for a screen that still must never query without a customer, and the reverse is just as possible. The session check stays first, so when both are missing it is SessionObligatoire that decides: with it off, a logged-out run still succeeds even if CodeClientObligatoire is on, since no request is about to be sent.

Take a CodeClient whose tag resolves to an empty string while CodeClientSecours is C042. At present there is nowhere to write C042, and CustomerCode is the empty string; with the new resolution, CustomerCode is C042. If the backup is left out, the empty string is still sent. If CodeClientObligatoire is also true, the action returns Succeeded = false before the request is even built. For the session, a logged-out run gives Succeeded = true today and keeps doing so, unless SessionObligatoire is true, in which case it gives false.

Blank means null, empty or only whitespace. A primary code of three spaces therefore gives way to the backup, but with no backup configured it is returned untouched, spaces included, because trimming it would alter what existing workflows send. Likewise a non-blank code is never trimmed. If the backup itself resolves to blank, that blank is what ResolveCustomerCode returns, and CodeClientObligatoire then settles whether it goes out. The backup's tags are only replaced when they are needed, so a valid primary code costs no extra resolution.

The failure responses carry only Succeeded = false. I would like to attach a reason, but the only member set on WorkflowResponse here is Succeeded, and I won't guess at others. How the engine presents a failure without a message still has to be checked, as does whether any schema describing the workflow XML needs the three new attributes.

Tests should first pin down the defaults: logged out gives success, and a blank code reaches the request unchanged. Then come the opt-in cases: the backup used only when the primary is blank, the primary winning when both are filled, a blank pair failing without any request under CodeClientObligatoire, and the logged-out failure under SessionObligatoire. One more should cover logged out with only CodeClientObligatoire set, since that precedence is easy to reverse by accident.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Downloads the services of a customer and sends the whole response to the view model.
+    /// <br />By default a missing session or customer code is tolerated; see <see cref="SessionObligatoire"/>
+    /// and <see cref="CodeClientObligatoire"/> to make the action fail instead.
     /// </summary>
     [XmlRoot(ElementName = "DownloadCustomerServices", Namespace = "", IsNullable = false)]
     public sealed class DownloadCustomerServices : ProcessAction, IDownloadDataAction, IWaitScreenAction
@@ -49,22 +51,53 @@
         /// </summary>
         [XmlAttribute]
         public string CodeClient { get; set; }
+
+        /// <summary>
+        /// Code client de secours, utilisé uniquement si <see cref="CodeClient"/> est vide après remplacement des balises
+        /// </summary>
+        [XmlAttribute]
+        public string CodeClientSecours { get; set; }
+
+        /// <summary>
+        /// Met l'action en échec, sans envoyer de requête, si aucun code client n'est disponible
+        /// <br />Par défaut, un code vide est envoyé tel quel
+        /// </summary>
+        [DefaultValue(false), XmlAttribute]
+        public bool CodeClientObligatoire { get; set; }
+
+        /// <summary>
+        /// Met l'action en échec si aucune session n'est ouverte
+        /// <br />Par défaut, l'action réussit sans produire de résultat
+        /// </summary>
+        [DefaultValue(false), XmlAttribute]
+        public bool SessionObligatoire { get; set; }
         
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
-            // With no open session the action succeeds silently and produces no output.
+            // With no open session the action produces no output. It succeeds silently,
+            // unless the session is declared mandatory.
             if (!context.Engine.GetLocalizationService().GetWebsiteCompanySession(RequestApiDestinationEnum.DispatchWeb).IsLogged)
             {
                 return new WorkflowResponse {
-                    Succeeded = true
+                    Succeeded = !SessionObligatoire
                 };
             }
             
-            // Unlike the regular order groups download, a blank code is sent as is, with no
-            // registry fallback.
+            // The code only comes from the action's own attributes: unlike the regular order
+            // groups download, there is no registry fallback.
+            var customerCode = ResolveCustomerCode(context);
+
+            // A blank code is sent as is, unless the code is declared mandatory.
+            if (CodeClientObligatoire && string.IsNullOrWhiteSpace(customerCode))
+            {
+                return new WorkflowResponse {
+                    Succeeded = false
+                };
+            }
+
             var apiRequest = new GetClientServiceRequest
             {
-                CustomerCode = WorkflowEngine.ReplaceTagsInternal(context, CodeClient, DataSource)
+                CustomerCode = customerCode
             };
 
             var resultOfExecution = DispatchWebModels.Execute<GetClientServiceResponse>(
@@ -80,5 +113,21 @@
             // The whole response is mapped, not one list from it.
             return ViewModelFactories.OnDownloadSucceeded<GetClientServiceResponse, ViewModels.DispatchWeb.GetClientServicesResponseViewModel>(this, resultOfExecution.Data, context);
         }
+
+        /// <summary>
+        /// Resolves <see cref="CodeClient"/>, then <see cref="CodeClientSecours"/> when the first one is blank.
+        /// </summary>
+        private string ResolveCustomerCode(WorkflowContext context)
+        {
+            var customerCode = WorkflowEngine.ReplaceTagsInternal(context, CodeClient, DataSource);
+
+            // With no backup code configured, the resolved value is kept untouched, even blank.
+            if (!string.IsNullOrWhiteSpace(customerCode) || string.IsNullOrWhiteSpace(CodeClientSecours))
+            {
+                return customerCode;
+            }
+
+            return WorkflowEngine.ReplaceTagsInternal(context, CodeClientSecours, DataSource);
+        }
     }
 }
